Roller covers for the emboss tool can only be had standing front-up. The roller itself is modelled on its side, yet there is no way to ask for a cover drawn that way, so a wide, low tile has to show a tall, narrow picture. Let callers choose, for template covers and direct graphic covers alike, whether a roller stands up or lies as modelled, with the frame fitting the chosen view. The same choice should exist where solid and accent rings are taken straight from a model. Cutters look identical either way, and callers who express no preference get what they get today.

The orientation of a roller cover is fixed at the very bottom of the geometry code. Rings looks at model.IsRoller and, when it is true, maps every point (X, Y) to (Y, -X); otherwise it passes the point through. The comment above Solids gives the reason: a roller spec is modelled on its side, and covers are meant to land front-up. That is a sensible default, but it is also the only result available, because nothing in Get, Graphic, Solids or Accents lets a caller say anything about orientation.

The consequence is mostly one of shape. A long roller turned upright becomes a tall, thin picture, and in a landscape tile most of the space beside it goes unused. A view that wants the cover to agree with the model's own axes has no route either. The lying geometry exists before the turn, so the need is to let a request skip that turn, without inventing a new drawing.

I want a small enum with two members, Upright and OnSide, instead of a bool. A call such as Get(id, true) says nothing at the call site, while the enum member reads as what it is. An arbitrary angle would be more general, but then cutters would need a meaning for it as well, and the code only has two natural views of a roller: the one it models and the one it shows. Naming those two keeps the choice honest.

One alternative is to let a consumer turn a finished DoorSignCover. The cover carries its rings together with left, bottom, width and height, so whoever turned it would have to redo the frame too, and would be undoing a rotation that was only just applied. The other is to build the upright rings and turn them back in FromValues. That works, but it leaves two rotations to keep in agreement. Passing the pose down to Rings leaves a single place that decides whether to turn.

The cache needs care. Today the keys are "tpl|" or "lib|" followed by the id, so if the pose stayed out of the key, whichever view was asked for first would be returned for both. I put the pose between the prefix and the id, giving keys such as "tpl|OnSide|..." and "lib|Upright|...". The existing link between the two routes must hold as well: Create sends a graphic template through Graphic so that both share an entry. It has to forward the pose there, otherwise a graphic template would quietly ignore the request. Sharing then holds within each pose, and I adjust the comment to say so.

A cutter asked for in both poses is built and stored twice with equal geometry. I could collapse those entries, but whether something is a roller is only known once the model has been built, so the key cannot tell in advance. A second small entry is a fair price for keeping the lookup simple. Failed builds behave as before in each pose: the same three exception types become null, and that null is cached under the key for that pose.

Take a roller point (3, 5). Under the present lines it always becomes (5, -3). With the new ones it is still (5, -3) when upright and stays (3, 5) on its side; a cutter point (3, 5) is (3, 5) in every case. For a roller whose outer shape spans 0 to 80 in X and 0 to 20 in Y, with its pattern inside, the upright frame has left 0, bottom -80, width 20 and height 80. On its side it has left 0, bottom 0, width 80 and height 20. FromValues needs no special handling for that, since it takes the bounds from the solids and accents it has just produced. What matters is that both get the same pose, or the pattern would lie across the body.

Compatibility argues for overloads over an optional parameter. Get, Graphic, Solids and Accents keep their one-argument forms and delegate with Upright. Other code may pass one of these as a method group, and an optional parameter would stop such a conversion from compiling. The dimensions trace part of the CAD editor view model uses GraphicCoverId to fill a CoverId, and that method and its ids are not involved here.

Within Rings I compute the decision once, as a local that is true for a roller in any pose but OnSide. An undefined enum value therefore falls back to the upright view. The turn is a plain rotation, not a reflection, so ring winding is the same in both poses and fills should behave alike. The null check and the HasMaterial test stay in the pose-taking forms, which the short forms go through.

Tests should pin the point mapping for a roller in both poses and for a cutter in both, using Solids and Accents on a built model. A positive roller should show its frame's width and height swapped between poses, with accents still inside. Asking for Upright and then OnSide for the same key, and in the reverse order, should yield different roller covers, which guards the cache key. Finally, a graphic template and its direct graphic key should return the same instance within one pose, and the one-argument calls should return the upright instance.

@@ -7,6 +7,18 @@
 using TorviNia.Geometry.Templates.HandStamp;
 
 namespace Brinelor.Desktop.App.Services;
+
+/// <summary>
+/// How a roller is drawn on its cover. A cutter looks the same in every pose.
+/// </summary>
+internal enum EmbossToolCoverPose
+{
+    /// <summary>The roller stands front-up.</summary>
+    Upright,
+
+    /// <summary>The roller lies on its side, the way it is modelled.</summary>
+    OnSide,
+}
 
 internal static class EmbossToolCoverGeometry
 {
@@ -23,50 +35,58 @@
     // bundled graphic; any other id renders through the preset path. One
     // per-key geometry cache backs both.
     public static DoorSignCover? Get(string templateId)
-        => Cache.GetOrAdd($"tpl|{templateId}", _ => Create(templateId));
+        => Get(templateId, EmbossToolCoverPose.Upright);
+
+    // The pose is part of the cache key, so the two views of a roller never mix.
+    public static DoorSignCover? Get(string templateId, EmbossToolCoverPose pose)
+        => Cache.GetOrAdd($"tpl|{pose}|{templateId}", _ => Create(templateId, pose));
 
     // Direct graphic-key cover.
     public static DoorSignCover? Graphic(string graphicKey)
-        => Cache.GetOrAdd($"lib|{graphicKey}", _ => CreateGraphic(graphicKey));
+        => Graphic(graphicKey, EmbossToolCoverPose.Upright);
 
-    private static DoorSignCover? Create(string templateId)
+    public static DoorSignCover? Graphic(string graphicKey, EmbossToolCoverPose pose)
+        => Cache.GetOrAdd($"lib|{pose}|{graphicKey}", _ => CreateGraphic(graphicKey, pose));
+
+    private static DoorSignCover? Create(string templateId, EmbossToolCoverPose pose)
     {
         var graphicKey = BuiltInLocalTemplateProvider.EmbossToolGraphicKey(templateId);
         // Goes through Graphic so a template cover and a direct graphic cover share one cached
-        // entry.
-        if (graphicKey is not null) return Graphic(graphicKey);
+        // entry per pose.
+        if (graphicKey is not null) return Graphic(graphicKey, pose);
         var start = BuiltInLocalTemplateProvider.EmbossToolStart(templateId);
         if (start is null) return null;
         // Only these exception types become a null cover; any other exception escapes and leaves
         // nothing cached.
-        try { return FromValues(EmbossToolTemplateDefinition.CreatePreset(start)); }
+        try { return FromValues(EmbossToolTemplateDefinition.CreatePreset(start), pose); }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or InvalidDataException)
         { return null; }
     }
 
-    private static DoorSignCover? CreateGraphic(string key)
+    private static DoorSignCover? CreateGraphic(string key, EmbossToolCoverPose pose)
     {
         if (EmbossToolTemplateDefinition.Graphic(key) is null) return null;
         try
         {
             var values = EmbossToolContent.AdoptInto(
                 EmbossToolTemplateDefinition.CreateBase(), key);
-            return values is null ? null : FromValues(values);
+            return values is null ? null : FromValues(values, pose);
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or InvalidDataException)
         { return null; }
     }
 
     private static DoorSignCover? FromValues(
-        IReadOnlyDictionary<string, TemplateParameterValue> values)
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        EmbossToolCoverPose pose)
     {
         var spec = EmbossToolParameterResolver.Resolve(values);
         var inputs = TextInputs(values);
         var model = EmbossToolModel.Build(spec, inputs);
-        var solids = Solids(model).ToArray();
+        var solids = Solids(model, pose).ToArray();
         // A model with no solid rings has no cover; accents alone do not make one.
         if (solids.Length == 0) return null;
-        var accents = Accents(model).ToArray();
+        var accents = Accents(model, pose).ToArray();
         // The bounds include accents so the outlined pattern fits inside the cover frame.
         var bounds = NameplatePlanarGeometry.Bounds(solids.Concat(accents));
         return new DoorSignCover(solids, accents, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
@@ -108,9 +128,13 @@
 
     // Cover convention is Y-up in the cutter's local frame; a roller spec is
     // modelled on its side, so those rings are rotated -90° (model (u,v) →
-    // cover (v,-u)) to land front-up. Cutter covers are unchanged (u,v).
+    // cover (v,-u)) to land front-up, unless the OnSide pose asks for them as
+    // modelled. Cutter covers are unchanged (u,v) in every pose.
 
     public static IEnumerable<Vector2[]> Solids(EmbossToolModel model)
+        => Solids(model, EmbossToolCoverPose.Upright);
+
+    public static IEnumerable<Vector2[]> Solids(EmbossToolModel model, EmbossToolCoverPose pose)
     {
         ArgumentNullException.ThrowIfNull(model);
         if (!model.HasMaterial) return [];
@@ -119,15 +143,18 @@
         var region = model.Spec.Neg
             ? CookieCutterPlanar.Difference(model.Outer, Pattern(model))
             : model.Outer;
-        return Rings(model, region);
+        return Rings(model, region, pose);
     }
 
     // The pattern only exists on a positive outer (on a negative it is
     // subtracted, leaving nothing to outline from above).
     public static IEnumerable<Vector2[]> Accents(EmbossToolModel model)
+        => Accents(model, EmbossToolCoverPose.Upright);
+
+    public static IEnumerable<Vector2[]> Accents(EmbossToolModel model, EmbossToolCoverPose pose)
     {
         ArgumentNullException.ThrowIfNull(model);
-        return model.HasMaterial && !model.Spec.Neg ? Rings(model, Pattern(model)) : [];
+        return model.HasMaterial && !model.Spec.Neg ? Rings(model, Pattern(model), pose) : [];
     }
 
     // A cutter's pattern is the clipped art; a roller's pattern is its texture.
@@ -135,9 +162,14 @@
         => model.IsRoller ? model.Texture : model.ArtClipped;
 
     /// <summary>
-    /// Worked example: a roller point (3, 5) becomes cover (5, -3); a cutter point stays (3, 5).
+    /// Worked example: a roller point (3, 5) becomes cover (5, -3) upright and stays (3, 5) on its
+    /// side; a cutter point always stays (3, 5).
     /// </summary>
-    private static IEnumerable<Vector2[]> Rings(EmbossToolModel model, Clipper2Lib.Paths64 region)
-        => CookieCutterPlanar.ToRings(region)
-            .Select(r => r.Select(p => model.IsRoller ? new Vector2((float)p.Y, (float)-p.X) : new Vector2((float)p.X, (float)p.Y)).ToArray());
+    private static IEnumerable<Vector2[]> Rings(
+        EmbossToolModel model, Clipper2Lib.Paths64 region, EmbossToolCoverPose pose)
+    {
+        var turn = model.IsRoller && pose != EmbossToolCoverPose.OnSide;
+        return CookieCutterPlanar.ToRings(region)
+            .Select(r => r.Select(p => turn ? new Vector2((float)p.Y, (float)-p.X) : new Vector2((float)p.X, (float)p.Y)).ToArray());
+    }
 }
